Fabricator's AddResource repeats the same accumulate, clamp and readiness-check sequence three times, once for engineers and once for each ingredient. Only the counter and its requirement differ. Any future change to how deliveries are capped, or when readiness is checked, has to be made three times in step. The delivery rule should live in one place, with the same results for every resource type.

Today AddResource returns early when isGathering is false. Otherwise it picks a counter by type: Engineer first, then type1, then type2. Each branch adds the amount to its own field (engineers, requirement1 or requirement2). If the field reaches or passes the matching requirement from resource, it is set back to exactly that requirement and CheckIfReady is called. The three branches are identical apart from the field and the getter (GetEngineers, GetIngredient1Quantity, GetIngredient2Quantity). The comment about clamping sits only on the engineer branch, although it applies to all three.

I want one private helper that takes the counter by ref, along with the amount and the requirement. It adds the amount, clamps, and calls CheckIfReady when the requirement is met. Passing the field by ref means the helper writes straight into engineers, requirement1 or requirement2. So CheckIfReady, which reads those fields, already sees the clamped value. That keeps the original order of clamping before checking. The branch structure in AddResource stays, so the type dispatch order and the fall-through for unknown types are unchanged. Each branch becomes a single call. The clamping comment moves onto the helper, where it now describes every path.

I considered also folding the lookup in CraftingRequiredAmount into a shared type-to-requirement mapping. That method reads the counters instead of writing them, though, so sharing it would need either a pair of lookups or a second ref-returning helper. That would add more machinery than it saves. The duplication that actually risks drifting is the write path, so I keep the scope there.

For example, with a requirement of 5 engineers and engineers at 3, delivering 4 gives 7. That reaches 5, so engineers becomes 5 and CheckIfReady runs, both before and after the refactor. Delivering 1 instead leaves engineers at 4 with no readiness check, in both versions. For requirement2 at 0 with a quantity of 10, a delivery of 12 ends at 10 and triggers CheckIfReady. If that also completes the other two counters, isReady becomes true and isGathering false, exactly as before.

There is one subtle difference. If resource is null while gathering, the getter is now evaluated as a call argument, before the counter is incremented. The same exception is still thrown, but the counter is no longer bumped beforehand. That path is already a failure, so I accept it. Tests should pin the clamp for each of the three types, with over-delivery capped at the requirement. They should check that isReady flips only when all three are complete, and that deliveries after readiness are ignored. The existing isReady assertions should keep passing unchanged.

@@ -102,32 +102,15 @@
 
 			if (type == ResourceType.Engineer)
 			{
-				engineers += amount;
-				// Deliveries are clamped to the requirement, so the remaining need never goes
-				// negative and any surplus is dropped.
-				if (engineers >= resource.GetEngineers())
-				{
-					engineers = resource.GetEngineers();
-					CheckIfReady();
-				}
+				Fill(ref engineers, amount, resource.GetEngineers());
 			}
 			else if (type == type1)
 			{
-				requirement1 += amount;
-				if (requirement1 >= resource.GetIngredient1Quantity())
-				{
-					requirement1 = resource.GetIngredient1Quantity();
-					CheckIfReady();
-				}
+				Fill(ref requirement1, amount, resource.GetIngredient1Quantity());
 			}
 			else if (type == type2)
 			{
-				requirement2 += amount;
-				if (requirement2 >= resource.GetIngredient2Quantity())
-				{
-					requirement2 = resource.GetIngredient2Quantity();
-					CheckIfReady();
-				}
+				Fill(ref requirement2, amount, resource.GetIngredient2Quantity());
 			}
 		}
 
@@ -166,6 +149,18 @@
 			}
 
 			return 0;
+		}
+
+		private void Fill(ref long counter, long amount, long needed)
+		{
+			// Deliveries are clamped to the requirement, so the remaining need never goes
+			// negative and any surplus is dropped.
+			counter += amount;
+			if (counter >= needed)
+			{
+				counter = needed;
+				CheckIfReady();
+			}
 		}
 
 		private void CheckIfReady()
